Downloaded asset bundles pile up in the persistent assetBundles folder with no way to see or clean them. A bundle can only be removed by its exact file name, so anything saved under a name the game no longer uses stays on the device forever. I want to list what has been downloaded, and to clear the folder in one call while keeping a chosen set of bundles. A first run, where nothing has been downloaded yet, must be a harmless no-op. Existing save, load, exist and delete calls should behave as they do now.

Today the class handles the persistent side one file at a time. SaveDownloadedAssetBundle writes a WWW download's bytes to persistentDataPath + "/assetBundles/" + name. BundleExist and DeleteBundle build the same path through GetPathAssetBundle and check or delete that single file. Nothing enumerates the directory. A caller that wants to reclaim space, or to drop bundles that a newer build no longer references, has to already know every name. Anything saved under a name that is now forgotten cannot be reached at all.

The need comes from this class's own job: it owns the layout of that folder, and GetDirectoryPath is private. No other code is meant to know where bundles live, so listing and clearing belong here. Callers should not rebuild the path themselves.

I want two public operations. The first returns the names of the saved bundles. The second deletes every saved bundle except the ones named in a keep list and returns how many it deleted. Returning a count makes the result easy to check in tests and easy to log at the call site. A bool would not say whether zero or many files went. Under both sits a private helper that gives the full file paths in the folder, or an empty array when the folder does not exist.

The names have to come back in the same form the rest of the class accepts. GetPathAssetBundle appends the name as given, so "old.unity3d" and "villagehouse" both map to file names that are exactly those strings. Path.GetFileName on each path from Directory.GetFiles gives that form back. The listed names can then go straight to BundleExist, DeleteBundle or LoadAssetBundleFromFile, and they compare exactly against the names AssetBundleManager passed to SaveDownloadedAssetBundle. Directory.GetFiles makes no promise about order, so I sort the names with StringComparer.Ordinal. The listing is then stable across platforms and tests can assert an exact array.

For the keep list I use params string[]. A caller can then write a single name, pass an array built from a manifest, or pass nothing to wipe everything. I copy it into a HashSet<string> so each lookup is cheap when the folder holds many bundles. That set needs System.Collections.Generic, which the file does not import yet, so the import comes along. If someone passes null explicitly I treat it as an empty keep list instead of throwing. Comparison is exact and case-sensitive, which matches how File.Exists behaves on the case-sensitive file systems of mobile platforms.

I considered something different: remembering which names were saved in a separate index file that a clear operation could read. That adds a new stored file that has to stay in sync with the real files, and it breaks as soon as a write fails halfway. The directory itself is already the truth, so reading it is simpler and cannot drift.

The missing-folder case matters. SaveDownloadedAssetBundle creates the folder lazily, so on a fresh install it is absent. Directory.GetFiles would throw DirectoryNotFoundException there. The helper checks Directory.Exists first and returns an empty array. So the listing gives an empty array and the clear returns 0. Neither call creates the folder, so a clear on a first run leaves nothing behind.

Directory.GetFiles without a search option looks at the top level only. That matches what saving can produce. SaveDownloadedAssetBundle only creates the assetBundles directory itself, so a name with a slash in it would probably fail to write today anyway. Subfolders are therefore not a case I need to walk.

One thing to document rather than handle: a bundle that Unity currently has loaded from this folder may keep its file open. On some platforms File.Delete then throws. DeleteBundle has the same behaviour and does not catch, so the new clear does not catch either. Its summary says to unload bundles first. A related point for callers: AssetBundleManager appears to save downloaded manifests through the same method. A full clear would probably remove a saved manifest too unless its name is in the keep list. That is the intended meaning of "every saved bundle", but it is worth saying in the summary through the general rule that names are compared exactly as saved.

Some examples. Suppose the folder holds "villagehouse" and "old.unity3d". Today a caller can check or delete each only if it already knows the name, and there is no call that reports what exists. With the new code the listing returns "old.unity3d" followed by "villagehouse", because ordinal order puts 'o' before 'v'. Clearing with "villagehouse" as the only keep name deletes old.unity3d and returns 1. Afterwards BundleExist("old.unity3d") is false and BundleExist("villagehouse") is still true. The existing DeleteBundle("old.unity3d") call would then return false, just as it does today after a delete. On a fresh install with no folder, the listing is empty and the clear returns 0.

Nothing existing changes behaviour. The save, load, exist and delete methods keep their signatures and bodies. The only other text that changes is the header comment, which currently lists saving, deleting and the existence check as the persistent-path operations. It now mentions listing and clearing as well, rewrapped to keep the line width.

Tests should pin down several things. The listing is empty and the clear returns 0 when the folder is absent, and the folder is not created. Listed names round-trip through BundleExist. The keep list is honoured exactly, including a name with an extension such as "old.unity3d". The return value counts only deleted files. After a clear with no arguments, BundleExist is false for every previously listed name.

@@ -1,12 +1,14 @@
 /*
  * Finds bundle files in two places: a per-platform internalBundles folder under streaming assets,
  * and an assetBundles folder under the persistent data path where downloaded bundles are saved.
- * Saving, deleting and the existence check all use the persistent path. Both loaders go through
- * one private helper, which logs an error and returns null when Unity cannot load the file.
+ * Saving, deleting, listing, clearing and the existence check all use the persistent path.
+ * Both loaders go through one private helper, which logs an error and returns null when Unity
+ * cannot load the file.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace AssetBundles
 {
@@ -57,6 +59,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every downloaded bundle file in the persistent folder whose name is not in
+        /// keepBundleNames. Names are compared exactly as saved, extension included, so pass the
+        /// same names that went to SaveDownloadedAssetBundle. Bundles still loaded by Unity should
+        /// be unloaded first, since File.Delete may fail on a file that is open.
+        /// </summary>
+        /// <param name="keepBundleNames">Bundle file names to leave in place; may be empty</param>
+        /// <returns>How many files were deleted</returns>
+        public static int DeleteAllBundles(params string[] keepBundleNames)
+        {
+            HashSet<string> keep = new HashSet<string>();
+            if (keepBundleNames != null)
+            {
+                foreach (string name in keepBundleNames)
+                {
+                    keep.Add(name);
+                }
+            }
+
+            int deleted = 0;
+            foreach (string name in GetDownloadedBundleNames())
+            {
+                if (keep.Contains(name))
+                {
+                    continue;
+                }
+
+                File.Delete(GetPathAssetBundle(name));
+                deleted++;
+            }
+
+            return deleted;
+        }
+
         public static bool BundleExist(string budnleName)
         {
             string path = GetPathAssetBundle(budnleName);
@@ -67,6 +103,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the file names of all bundles saved under the persistent folder, sorted
+        /// ordinally, in the form that BundleExist, DeleteBundle and LoadAssetBundleFromFile accept.
+        /// Returns an empty array when nothing has been downloaded yet and the folder does not exist.
+        /// </summary>
+        public static string[] GetDownloadedBundleNames()
+        {
+            string[] files = GetBundleFiles();
+            string[] names = new string[files.Length];
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = Path.GetFileName(files[i]);
+            }
+
+            Array.Sort(names, StringComparer.Ordinal);
+
+            return names;
         }
 
         private static string GetPathAssetBundle(string assetBundleName)
@@ -84,6 +140,18 @@
             }
         }
 
+        private static string[] GetBundleFiles()
+        {
+            string directory = GetDirectoryPath;
+
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(directory);
+        }
+
         /// <summary>
         /// An existing file of that name is deleted and the directory is created if absent, so the
         /// write works on a first run as well as on a re-download. The callback runs after the
